Pausing redraw on a control cannot be nested today. If code that pauses drawing on a form calls another routine that pauses and resumes drawing on the same form, the inner resume turns drawing back on and repaints while the outer work is still running. The screen flickers and the form is painted twice. Calls that pause drawing on the same control should be counted, and drawing should resume only when the outermost caller finishes. Callers should also be able to ask whether a control is paused. There should be a way to pause drawing for a block of code that always resumes, even when an exception is thrown.

Today BeginUpdate sends WM_SETREDRAW with Win32False to the control's handle, and EndUpdate sends WM_SETREDRAW with Win32True and then calls control.Refresh(). Neither method keeps any state. Every EndUpdate therefore turns drawing back on at once, however many BeginUpdate calls came before it on the same control. Several parts of the program bracket work this way on themselves: the main form, the wait dialog and the input file list unit all call BeginUpdate(this) and EndUpdate(this). As soon as one of these bracketed routines is reached from inside another bracket on the same control, the inner EndUpdate ends the suspension too early.

A concrete case shows the cost. Say MainForm calls BeginUpdate(this) and then runs a routine that also does BeginUpdate(this) … EndUpdate(this) on the same form before it finishes its own work. With the present lines the inner EndUpdate sends redraw-on and calls Refresh, so the form paints a half-updated state. The rest of the outer work then draws live, and the outer EndUpdate sends redraw-on again and repaints a second time. The WM_SETREDRAW counts go false, false, true, true, and there are two Refresh calls. With a per-control counter the count goes 1, 2, 1, 0. Only the first BeginUpdate sends redraw-off, and only the final EndUpdate sends redraw-on and refreshes, once.

I give the class a static Dictionary<Control, int> that holds the suspension depth per control, and a private lock object to guard it. WinForms work is normally on the UI thread, but the class is static and shared, so a lock around the dictionary costs little and avoids torn updates if a caller ever touches it from elsewhere. This needs System.Collections.Generic, which I add to the imports.

BeginUpdate reads the current count, with zero when the control is absent, and stores count + 1. Only on the transition from zero does it send the redraw-off message. EndUpdate decrements while the count is above one and sends nothing. On the last level it removes the entry, sends redraw-on and calls Refresh, as it does now. I keep the SendMessage calls outside the lock so no window message runs while the lock is held.

One case needs care: an EndUpdate with no matching BeginUpdate. Today it still turns drawing on and refreshes, and a caller may rely on that to force a control back to a drawable state. So when the control is not in the dictionary, EndUpdate takes the "last level" branch and behaves as before. Dictionary.Remove simply returns false. An unmatched call never makes the count negative, and it never leaves drawing switched off.

Another case is a control that is disposed while it is still suspended, for example a dialog closed by an exception between the two calls. If nothing removes its entry, the static dictionary keeps the control alive for the life of the process. So when BeginUpdate records the first level, it subscribes a private OnControlDisposed handler to control.Disposed. That handler removes the entry and unsubscribes. EndUpdate also unsubscribes when it removes the entry normally. The handler is attached only on the zero-to-one transition and detached exactly once, so it is never attached twice.

I considered a ConditionalWeakTable keyed by control instead of the Disposed event. It would remove the leak without an event. But the Disposed event is already part of the Control API the file relies on, it frees the entry at a clear point, and a plain dictionary lets the new query answer with a simple ContainsKey.

That query is IsUpdating(control). It returns true while the control has at least one outstanding BeginUpdate. The bracketing routines can use it, for instance, to skip an extra Refresh while an outer caller will repaint anyway. It only reads the dictionary under the same lock.

Callers still have to pair BeginUpdate with EndUpdate by hand. If an exception is thrown between them, the control stays frozen. I add SuspendDrawing(control), which calls BeginUpdate and returns an IDisposable. Its Dispose calls EndUpdate, so a using block restores drawing on every path. The private nested UpdateScope clears its control reference on the first Dispose, so disposing twice does not end an outer caller's suspension. I keep BeginUpdate and EndUpdate with their names and signatures unchanged, because existing code calls them directly. Every call shown elsewhere in the program still compiles and still sees drawing paused and resumed around its own work.

Comments must stay true. The class summary now says that suspension is counted per control and that drawing resumes only at the outermost EndUpdate. The header block of BeginUpdate mentions the nesting, and the new members get headers in the same 名称/機能/引数/戻値 style with Japanese inline comments, like the rest of the file.

Tests should pin these points down. A single Begin/End pair sends one redraw-off and one redraw-on and refreshes once. A nested pair on the same control sends neither message from the inner calls, and IsUpdating stays true until the outer EndUpdate. An unmatched EndUpdate still refreshes and leaves IsUpdating false. Disposing a suspended control removes its entry, so IsUpdating reports false afterwards. Disposing a SuspendDrawing scope twice ends only one level. Pairs on two different controls do not affect each other's counts.

Nothing outside these members changes. ContainsMouseCursor and IsDesignMode keep their code, and the WM_SETREDRAW, Win32False and Win32True constants and the SendMessage declaration stay public as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Win32 helpers for pausing redraw of a control and for checking cursor position and design
-    /// mode.
+    /// mode. Redraw suspension is counted per control, so nested BeginUpdate/EndUpdate pairs on the
+    /// same control resume drawing only when the outermost EndUpdate is reached.
     /// </summary>
     public class DrawingSupport
     {
@@ -20,6 +22,11 @@
         //Yes
         public const int Win32True = 1;
 
+        //描画停止中のコントロールと停止回数
+        private static readonly Dictionary<Control, int> updateCounts = new Dictionary<Control, int>();
+        //停止回数の排他用
+        private static readonly object updateLock = new object();
+
         /*
          * 名称：SendMessage
          * 機能：ウィンドウメッセージ送信処理を行います
@@ -40,15 +47,32 @@
 
         /*
          * 名称：BeginUpdate
-         * 機能：描画停止処理を行います
+         * 機能：描画停止処理を行います（入れ子の場合は最初の呼び出しでのみ停止します）
          * 引数：control     Controlクラスを指定します
          * 戻値：なし
          *
          */
         public static void BeginUpdate(Control control)
         {
-            //ウィンドウの描画を停止する
-            SendMessage(control.Handle, WM_SETREDRAW, Win32False, 0);
+            bool isFirst;
+            lock (updateLock)
+            {
+                int count;
+                updateCounts.TryGetValue(control, out count);
+                isFirst = (count == 0);
+                if (isFirst)
+                {
+                    //破棄時に停止回数を破棄する
+                    control.Disposed += OnControlDisposed;
+                }
+                updateCounts[control] = count + 1;
+            }
+
+            if (isFirst)
+            {
+                //ウィンドウの描画を停止する
+                SendMessage(control.Handle, WM_SETREDRAW, Win32False, 0);
+            }
         }
         /*
          * 名称：EndUpdate
@@ -59,11 +83,68 @@
          */
         public static void EndUpdate(Control control)
         {
-            //ウィンドウの描画を再開する
-            SendMessage(control.Handle, WM_SETREDRAW, Win32True, 0);
-            // Redraw was off while updating, so the control is repainted once here to show the
-            // changes.
-            control.Refresh();
+            bool isLast;
+            lock (updateLock)
+            {
+                int count;
+                if (updateCounts.TryGetValue(control, out count) && count > 1)
+                {
+                    //入れ子の内側なので停止回数を減らすだけにする
+                    updateCounts[control] = count - 1;
+                    isLast = false;
+                }
+                else
+                {
+                    //最外側、または対応する BeginUpdate がない場合は描画を再開する
+                    if (updateCounts.Remove(control))
+                    {
+                        control.Disposed -= OnControlDisposed;
+                    }
+                    isLast = true;
+                }
+            }
+
+            if (isLast)
+            {
+                //ウィンドウの描画を再開する
+                SendMessage(control.Handle, WM_SETREDRAW, Win32True, 0);
+                // Redraw was off while updating, so the control is repainted once here to show the
+                // changes.
+                control.Refresh();
+            }
+        }
+        /*
+         * 名称：IsUpdating
+         * 機能：描画停止中か確認処理を行います
+         * 引数：control     Controlクラスを指定します
+         * 戻値：判定結果
+         *
+         */
+        public static bool IsUpdating(Control control)
+        {
+            lock (updateLock)
+            {
+                return updateCounts.ContainsKey(control);
+            }
+        }
+        /*
+         * 名称：OnControlDisposed
+         * 機能：破棄されたコントロールの停止回数を破棄します
+         * 引数：sender      イベント発生元
+         *       e           イベント引数
+         * 戻値：なし
+         *
+         */
+        private static void OnControlDisposed(object sender, EventArgs e)
+        {
+            Control control = sender as Control;
+            if (control == null) return;
+
+            lock (updateLock)
+            {
+                updateCounts.Remove(control);
+            }
+            control.Disposed -= OnControlDisposed;
         }
         /*
          * 名称：ContainsMouseCursor
@@ -107,5 +188,38 @@
             // alone may report runtime.
             return isDesignMode;            //デザインモード真偽
         }
+
+        /*
+         * 名称：SuspendDrawing
+         * 機能：描画停止し、Dispose で描画再開するオブジェクトを返します
+         * 引数：control     Controlクラスを指定します
+         * 戻値：描画再開用オブジェクト
+         *
+         */
+        public static IDisposable SuspendDrawing(Control control)
+        {
+            BeginUpdate(control);
+            return new UpdateScope(control);
+        }
+
+        //Dispose 時に一度だけ EndUpdate を行う
+        private sealed class UpdateScope : IDisposable
+        {
+            private Control control;
+
+            public UpdateScope(Control control)
+            {
+                this.control = control;
+            }
+
+            public void Dispose()
+            {
+                //二重に描画再開しない
+                if (control == null) return;
+                Control target = control;
+                control = null;
+                EndUpdate(target);
+            }
+        }
     }
 }
